The landscape print test in the reporting tests never looks at a printed page; it stops at the expected page count. The bitmap print harness could not help it anyway: it always hands the document a portrait A4 sheet with portrait margin bounds, and the text comparison also assumes a portrait page. A landscape report that lays out wrongly or loses its right-hand part would go unnoticed. Make landscape reports render on a sheet turned on its side, and have the landscape test check the printed content, including something beyond the portrait width. Portrait tests must keep working as they are.

The harness in `BitmapPrint` stands in for the normal print loop, so whatever it passes to `OnPrintPage` is the only sheet the document gets to draw on. Today that sheet is fixed. `Render` creates an 827 by 1169 bitmap for every page and builds the `PrintPageEventArgs` with margin bounds of 627 by 969 at (100,100), whatever orientation the report is meant to have. The cause is simply that portrait A4 is written in as literals.

The landscape test works around this by not rendering. It asserts that `AllPageNumber` is 4 for 100 rows and then disposes the dialog. That number shows that the document counts pages for a sheet 627 high inside its margins, but it says nothing about what lands on those pages. A document that counts correctly and then draws in the wrong place would pass.

Calling `Render` from that test as it stands would be misleading. The test's own arithmetic gives 546 units for detail rows, hence 26 rows a page. The margin bounds handed over are 969 high, which after the same 61 and 20 leave 888, room for 42 rows. Count and drawing surface would contradict each other, and the outcome would depend on which one the document trusts while drawing. In landscape the bounds have to be 969 wide and 627 high.

`Shows` carries the same assumption. It draws the expected text on its own 827 by 1169 bitmap and then reads both bitmaps at the same coordinates. Take a box at (800,116) that is 200 wide: the inner loop runs from x 801 to 998, and x 827 is already outside the expected bitmap, so `GetPixel` throws unless an earlier mismatch has returned false. With the expected bitmap created at the size of the page under test, all those columns exist on a 1169 wide sheet and the comparison can finish.

I give `Render` an optional orientation argument that defaults to portrait. Calls without an argument still get an 827 by 1169 sheet, and deflating that rectangle by 100 on each side yields exactly (100,100,627,969), the bounds used now. With landscape asked for, the sheet is 1169 by 827 and the same deflation yields (100,100,969,627). Deriving the margin bounds from the sheet keeps the two from drifting apart, which separate literals would allow.

The obvious alternative is to read the orientation from `q.PageSettings`, as a real print loop would. I decide against it because this harness exists for machines with no printer installed, and the getters on page settings probably consult the printer on some platforms. A test helper that fails there would defeat its purpose. The price is that the test states the orientation itself, so the harness does not prove that the document requests landscape from the printer. The existing page count assertion still covers the document's own idea of the height.

The bill template needs one adjustment for this test to be worth much. If everything it prints sits in the left part of the sheet, a page cut off at 827 would look the same as a full one. I therefore move `BillNo` to x 700 in this test's template before it is written out. With the 100 margin its 200 wide box covers x 800 to 1000, crossing the portrait edge while staying inside the landscape right margin at 1069. Only this test's own data set changes, so other tests using `BuildTemplate` keep their positions.

The expected rows follow from the arithmetic already in the test. Row 26 is the last on the first page, 25 rows of 21 below the header at 161, so its top is 686 and its 20 high box ends at 706, inside the lower margin at 727. Row 27 opens the second page at 161. Three full pages take 78 rows, leaving 22 for the fourth, which puts the sum row at 161 plus 462, or 623.

On the last page I check the page number, the final row, the total of 5050 and the blank area beneath. That area starts 24 below the top of the sum row, at 647, and runs down to the margin at 727 across the full 969 width, so stray output in the extra landscape width would also be caught. Every page must additionally measure 1169 by 827 and show the bill number in its moved position, since the page header should repeat.

One thing still has to be checked when the test runs. The dialog also switches on `DetailsTemplateCurrentlyGrid`, and I assume that without on-screen columns being supplied the document prints the template's own columns, which the page count of 4 suggests. If that holds, the column positions are the same as in portrait: the item text starts at 100 and the quantity at 220.

@@ -109,8 +109,16 @@
 		{
 			public BitmapPrint() { PrintController = new PreviewPrintController(); }	// pages drawn as the preview draws them
 
-			public List<Bitmap> Render()
-			{
+			/// <summary>
+			/// Prints on A4 sheets, portrait unless bLandscape turns them on their side. The
+			/// orientation is passed in because page settings may need a printer to answer.
+			/// </summary>
+			public List<Bitmap> Render(bool bLandscape = false)
+			{
+				Rectangle sheet = bLandscape ? new Rectangle(0, 0, 1169, 827) : new Rectangle(0, 0, 827, 1169);
+				// The margin bounds are the sheet minus 100 on every side: 627x969 in portrait,
+				// 969x627 in landscape.
+				Rectangle margin = Rectangle.Inflate(sheet, -100, -100);
 				List<Bitmap> pages = new List<Bitmap>();
 				// Events are raised in print order: BeginPrint once, then QueryPageSettings and
 				// PrintPage for each page, then EndPrint.
@@ -120,15 +128,13 @@
 				{
 					QueryPageSettingsEventArgs q = new QueryPageSettingsEventArgs((PageSettings)DefaultPageSettings.Clone());
 					OnQueryPageSettings(q);
-					Bitmap b = new Bitmap(827, 1169);
+					Bitmap b = new Bitmap(sheet.Width, sheet.Height);
 					b.SetResolution(100, 100);
 					using (Graphics g = Graphics.FromImage(b))
 					{
 						g.Clear(Color.White);
 						g.PageUnit = GraphicsUnit.Display;
-						// The margin bounds are the 827x1169 page minus 100 on every side:
-						// 827-200=627 and 1169-200=969.
-						PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), q.PageSettings);
+						PrintPageEventArgs e = new PrintPageEventArgs(g, margin, sheet, q.PageSettings);
 						OnPrintPage(e);
 						// A new bitmap is made for every page until the document stops setting
 						// HasMorePages.
@@ -156,10 +162,10 @@
 		/// <summary>True when the page shows exactly sText (宋体) in the box.</summary>
 		private static bool Shows(Bitmap page, string sText, float fSize, bool bBold, Rectangle r, StringAlignment align = StringAlignment.Near)
 		{
-			// The expected text is drawn on a white page, inset by one pixel on each side, and
-			// only the inner pixels are compared, leaving out the box's edge lines; any different
-			// glyph, such as 5051 for 5050, fails the match.
-			Bitmap b = new Bitmap(827, 1169);
+			// The expected text is drawn on a white page of the same size as the printed one,
+			// inset by one pixel on each side, and only the inner pixels are compared, leaving out
+			// the box's edge lines; any different glyph, such as 5051 for 5050, fails the match.
+			Bitmap b = new Bitmap(page.Width, page.Height);
 			b.SetResolution(100, 100);
 			using (Graphics g = Graphics.FromImage(b))
 			using (Font f = new Font("宋体", fSize, bBold ? FontStyle.Bold : FontStyle.Regular))
@@ -310,7 +316,11 @@
 		public void PageSetupTurnsTheTemplateToLandscape()
 		{
 			MemoryStream ms = new MemoryStream();
-			BuildTemplate().WriteXml(ms);
+			DataSet dsSource = BuildTemplate();
+			// With the 100 margin BillNo prints from x 800 to 1000, across the 827 at which a
+			// portrait sheet ends.
+			dsSource.Tables["ElementList"].Select("Name='BillNo'")[0]["LocationX"] = 700;
+			dsSource.WriteXml(ms);
 			DataTable dtReport = new DataTable("System_Report");
 			dtReport.Columns.Add("ReportCode"); dtReport.Columns.Add("ReportFile"); dtReport.Columns.Add("GroupInputCode");
 			// The dialog finds the template in this System_Report table by GroupInputCode and
@@ -342,6 +352,24 @@
 			// 546/21 gives 26 rows a page; 3 pages hold 78 rows, so the remaining 22 need a
 			// fourth.
 			Assert.Equal(4, epd.AllPageNumber);
+			List<Bitmap> pages = epd.Render(true);
+			Assert.Equal(4, pages.Count);
+			foreach (Bitmap b in pages)
+			{
+				Assert.Equal(new Size(1169, 827), b.Size);
+				Assert.True(Shows(b, "B-0001", 12, true, new Rectangle(800, 116, 200, 20)));
+			}
+			// Row 26 is the last on page 1, 25 rows of 21 below the header; row 27 opens page 2.
+			Assert.True(Shows(pages[0], "物料26", 9, false, new Rectangle(100, 100 + 61 + 25 * 21, 120, 20)));
+			Assert.True(Shows(pages[1], "物料27", 9, false, new Rectangle(100, 100 + 61, 120, 20)));
+			// The last page holds 22 detail rows (79..100), then the sum row.
+			int iSum = 100 + 61 + 22 * 21;
+			Assert.True(Shows(pages[3], "第4页", 9, false, new Rectangle(100, 100, 100, 16)));
+			Assert.True(Shows(pages[3], "物料100", 9, false, new Rectangle(100, iSum - 21, 120, 20)));
+			Assert.True(Shows(pages[3], "5050", 9, false, new Rectangle(220, iSum, 120, 20)));
+			// Nothing is printed between the sum row and the lower margin at 727, over the full
+			// landscape width.
+			Assert.False(Ink(pages[3], 100, iSum + 24, 969, 727 - (iSum + 24)));
 			psd.Dispose();
 		}
 
